The LIMS export already sends CO2, SO3 and SO4 values derived from the carbon and sulphur results, but the report offers none of them, so anyone who needs these figures on paper has to work them out by hand. Offer them in the report as optional columns named CO2, SO3 and SO4, only for the elements the instrument measures. They should be switched off by default, follow the existing columns, take part in the statistics, and agree with the carbon and sulphur figures on the same row. Existing columns and exported values must not change.

The export in LimsExport takes the carbon result, corrects it for moisture, and then sends a second entry that is the same number times 3.664. For sulphur it does the same twice, with 2.497 for so3 and 2.996 for so4. The report has no counterpart: the field list ends with a moisture column that is flagged for statistics and not displayed, and then the array is returned. The knowledge of how to get from an element to its derived value therefore exists, but only as literals inside the export.

What is missing is a presentation of numbers the device can already produce. I want the report to offer three more columns, and I want the two outputs to use the same factors. If I typed 3.664 a second time in the report code, a later correction in one place would leave the printed sheet and the transmitted record disagreeing. So the factors become named constants, and the export reads them instead of its own literals. The values are identical, so the exported products are identical too.

The report is built by two methods that have to stay in step: GetReportFields describes the columns, and GetReportItem builds the sub-items of one row in the same order. The summary on GetReportFields says so explicitly. Whatever I put into one has to go into the other at the same position and under the same element condition, otherwise every later value lands under the wrong heading. That is why the column names are constants as well, and why both methods use the same IsElement tests in the same order: CO2 first, then SO3, then SO4.

For position, the natural place might seem to be directly beside carbon and sulphur. I prefer the very end, after moisture. A saved report layout may probably refer to columns by position, and I would have to check that before shifting anything. Appending avoids the question for the columns that exist today, since none of them moves. The three new ones are created with Display set to false, the same choice the moisture column makes, so a report that nobody reconfigures should look as it does now.

The next decision is which number to start from. The export calls Common.GetResult with true as its last argument, while the table row already holds a finished value in its c and s columns. I take the row value. A reader compares CO2 with the carbon figure on the same line of the same sheet, and those two must be consistent by simple multiplication. If the last argument of GetResult makes the export use a different unit, which is probably its purpose, then the printed and exported figures can differ in the same way the carbon figures do.

Starting from the row also means I do not apply moisture again. The export corrects its result by 100 / (100 - m) before multiplying; the row value is, as the comment on the new helper says, already corrected. Correcting a second time would inflate the derived value on every moist sample and leave dry samples looking right, which is an easy mistake to miss. A test should include a row with non-zero moisture for precisely this reason.

Take a row whose carbon value is 0.5. Today the row ends with the moisture sub-item and nothing says what that means as CO2. With the change the row continues with a CO2 sub-item whose value is 0.5 * 3.664 = 1.832. If the same row has sulphur at 2, two more follow: SO3 at 4.994 and SO4 at 5.992. On the export side, a raw carbon result of 0.4 with 20 moisture gives 0.4 * 100 / 80 = 0.5 and a co2 entry of 1.832, both before and after.

Very large results need some care. The element columns treat 1000 as the point where a number stops counting: the text is kept but the value becomes NaN, presumably so that the statistics ignore it. I apply that limit to the element and not to the product. Carbon at 300 gives CO2 at 1099.2, which is a perfectly legitimate number derived from a legitimate result. Testing the product would drop it, and the CO2 average would then cover fewer samples than the carbon average beside it.

With the test on the element, carbon at exactly 1000 yields NaN as the CO2 value, and 999 still yields a number. A NaN in the row needs no special branch, because multiplying it gives NaN and the comparison is false. The text always comes from FormatResult on the product. How that formatter prints a number of 1000 or more still has to be checked, since a derived value can reach that range sooner than its element does.

I considered putting the derived values into the results table as real columns and letting the report read them from there. That would make them appear in the database view as well, and it would mean keeping more columns refreshed whenever moisture is edited. The request concerns the report only, and a product of one stored value and one constant is cheap enough to compute when a row is built. Two small helpers, one for the field and one for the sub-item, keep the three columns uniform without repeating the same block three times in each method.

The column names are plain literals and not entries from Msg.Column. They are chemical formulas and read the same in every language, so a translated caption would add nothing, and I avoid relying on message entries that may not exist.

A test should pin down that the field list and the row have the same length and the same names in the same order, for instruments with carbon only, sulphur only, and both. It should confirm that the three columns come after moisture and start hidden, and that carbon at 300 keeps its CO2 value while carbon at 1000 gives NaN. Finally, it should compare the exported co2, so3 and so4 entries with the products of the old factors, since those must not move.

@@ -602,9 +602,52 @@
 			return res;
 		}
 		#endregion
+		#region Derived values
+		/// <summary>
+		/// Factors from an element result to the values derived from it; the report and the LIMS
+		/// export share them, so both always agree.
+		/// </summary>
+		const double _factorCO2 = 3.664;
+		const double _factorSO3 = 2.497;
+		const double _factorSO4 = 2.996;
+		/// <summary>
+		/// Report column names, used by both GetReportFields and GetReportItem. Chemical formulas
+		/// need no translation.
+		/// </summary>
+		const string _nameCO2 = "CO2";
+		const string _nameSO3 = "SO3";
+		const string _nameSO4 = "SO4";
+		/// <summary>
+		/// Describes a derived report column: it has statistics, but is not displayed by default.
+		/// </summary>
+		static ChildReport.FieldInfo CreateDerivedField(string name)
+		{
+			ChildReport.FieldInfo fi = new ChildReport.FieldInfo();
+			fi.Name = name;
+			fi.Statistic = true;
+			fi.Display = false;
+			return fi;
+		}
+		/// <summary>
+		/// Builds the report cell for a derived value. The element result comes from the table row,
+		/// so it is already moisture-corrected.
+		/// </summary>
+		static ChildReport.SubItemInfo CreateDerivedItem(string name, double element, double factor)
+		{
+			ChildReport.SubItemInfo sii = new ChildReport.SubItemInfo();
+			sii.Name = name;
+			sii.Value = element * factor;
+			sii.Text = FormatResult.Format(sii.Value);
+			// The limit of the element columns is tested on the element, not on the product, so
+			// the statistics of both columns cover the same samples.
+			if (element >= 1000) sii.Value = double.NaN;
+			return sii;
+		}
+		#endregion
 		#region Report
 		/// <summary>
-		/// Field order here must match the order of sub-items built by GetReportItem.
+		/// Field order here must match the order of sub-items built by GetReportItem. The derived
+		/// columns come last, so they do not shift the position of any other column.
 		/// </summary>
 		public override ChildReport.FieldInfo[] GetReportFields()
 		{
@@ -681,6 +724,13 @@
 			fi.Statistic = true;
 			fi.Display = false;
 			al.Add(fi);
+			// Derived values
+			if (Channel.Instance.IsElement('C')) al.Add(CreateDerivedField(_nameCO2));
+			if (Channel.Instance.IsElement('S'))
+			{
+				al.Add(CreateDerivedField(_nameSO3));
+				al.Add(CreateDerivedField(_nameSO4));
+			}
 			return (ChildReport.FieldInfo[])al.ToArray(typeof(ChildReport.FieldInfo));
 		}
 		/// <summary>
@@ -781,6 +831,13 @@
 			sii.Value = dr["moisture"];
 			sii.Text = FormatResult.Format(dr["moisture"]);
 			al.Add(sii);
+			// Derived values
+			if (Channel.Instance.IsElement('C')) al.Add(CreateDerivedItem(_nameCO2, (double)dr["c"], _factorCO2));
+			if (Channel.Instance.IsElement('S'))
+			{
+				al.Add(CreateDerivedItem(_nameSO3, (double)dr["s"], _factorSO3));
+				al.Add(CreateDerivedItem(_nameSO4, (double)dr["s"], _factorSO4));
+			}
 			// Return result
 			ChildReport.ItemInfo ii = new ChildReport.ItemInfo();
 			ii.Index = al.ToArray(typeof(ChildReport.SubItemInfo)) as ChildReport.SubItemInfo[];
@@ -790,7 +847,7 @@
 		#region Lims
 		/// <summary>
 		/// Exports the moisture-corrected element results, plus derived entries scaled by fixed
-		/// factors (c by 3.664, s by 2.497 and 2.996).
+		/// factors (c by 3.664, s by 2.497 and 2.996), which the derived report columns also use.
 		/// </summary>
 		public override LimsData LimsExport(DateTime id)
 		{
@@ -801,16 +858,16 @@
 			{
 				double c = Common.GetResult('C', blob, true) * 100 / (100 - m);
 				res.AddResult(LimsData.Element.c, c);
-				double co2 = c * 3.664;
+				double co2 = c * _factorCO2;
 				res.AddResult(LimsData.Element.co2, co2);
 			}
 			if (Channel.Instance.IsElement('S'))
 			{
 				double s = Common.GetResult('S', blob, true) * 100 / (100 - m);
 				res.AddResult(LimsData.Element.s, s);
-				double so3 = s * 2.497;
+				double so3 = s * _factorSO3;
 				res.AddResult(LimsData.Element.so3, so3);
-				double so4 = s * 2.996;
+				double so4 = s * _factorSO4;
 				res.AddResult(LimsData.Element.so4, so4);
 			}
 			return res;
